A shop item's currency can end up different from what its entry says, and the item keeps no trace of it. A misspelt name silently becomes Gem, and one valid currency is swapped for Video. Code holding the item cannot tell either case from an entry that really asked for Gem or Video, so a bad entry goes unnoticed.

An item should be able to report the currency text it was given, which currency that text stands for, whether it was swapped, and whether it was understood at all. Numbers matching no currency count as not understood. The resulting currency type must stay as it is today.

The Currency setter takes a name, parses it without regard to case and keeps only CurrencyType. Two results lose information on the way. A name that cannot be parsed raises an ArgumentException, which is caught and turned into Gem. One valid member is replaced by Video straight after parsing. Currency has no getter, so once the setter returns, the text that led to the result is gone.

That matters because Gem is an ordinary currency as well as the fallback. With "gem" the setter stores Gem, and with "Gme" it stores Gem too, so the two items look the same. The existing comment even says that an unknown name is not logged. The swap to Video is deliberate, but it hides its origin in the same way: an item that asked for Video and one that was moved there cannot be told apart.

The simplest idea would be to reject unknown names or give them a currency type of their own. I don't want that, because the fallback is existing behaviour and the shop acts on the type: ShopCell compares CurrencyType with ShopCurrency.Video. A new enum member would also reach every place that switches on the currency. Logging inside the setter would surface the misspelling, but the item itself would still have nothing to answer with. So CurrencyType keeps its exact values, and the item records beside it how that value came about.

Four read-only facts cover this. CurrencyName is the text as given. DeclaredCurrency is the member the text stands for before any swap, and it is nullable because a bad name stands for none. HasUnknownCurrency says that the text was not understood. IsCurrencyReplaced says that a valid currency was exchanged for another. I keep the last one apart because comparing DeclaredCurrency with CurrencyType directly would also report a difference for a misspelt name, where null is compared with Gem, and that mixes up a mistake with an intended swap.

For "Gme", CurrencyType is Gem today and stays Gem, while CurrencyName becomes "Gme", DeclaredCurrency is null and HasUnknownCurrency is true. For "gem", CurrencyType is again Gem, but DeclaredCurrency is Gem and HasUnknownCurrency is false. For the name that is swapped, CurrencyType is still Video, DeclaredCurrency holds the member that was asked for, and IsCurrencyReplaced is true.

Numbers need their own check. Enum.Parse accepts numeric text, so a string such as "999" raises nothing and CurrencyType becomes the value 999 even if no member carries it, which is probably the case here. I leave that result alone, since changing it goes beyond reporting, but Enum.IsDefined lets the item call it unknown. A number that does belong to a member counts as understood. The check has to run before the swap; otherwise DeclaredCurrency would record Video and the replacement would be lost again.

The setter can run more than once on the same item, so it first clears what the previous name left behind and assumes the new one is unknown until parsing proves otherwise. The catch block then needs no change: Gem is assigned there while the flag is already true and DeclaredCurrency already null. Null text takes the same route, with CurrencyName null as well. A numeral too large for the enum raises an OverflowException, which that catch does not cover; it still escapes as it does now, with the flag already saying unknown. Before the setter has run at all, both flags are false, because no bad name has been given yet.

The header comment calls CurrencyType the only derived property, which stops being true, so it has to be reworded. A test should pin down "gem", "Gme", null, an undefined number and the swapped name, checking CurrencyType alongside the new values each time so that the old results are held in place. It should also set a bad name followed by a good one on the same item, and the other way round, to show that nothing stale survives.

@@ -1,7 +1,8 @@
 /*
  * Describes one shop item: texts, price, value fields, product id and sort order, alongside named
- * integer constants 0 to 25. The Currency setter turns a currency name into CurrencyType, the only
- * property derived rather than stored as given.
+ * integer constants 0 to 25. The Currency setter turns a currency name into CurrencyType and records
+ * beside it how that came about: the name as given, the currency it stands for, and whether it was
+ * replaced or not understood. All other properties are stored as given.
  */
 using UnityEngine;
 
@@ -44,12 +45,26 @@
 	{
 		set
 		{
+            // Unknown until parsing proves otherwise, so nothing from an earlier name survives.
+            this.CurrencyName = value;
+            this.DeclaredCurrency = null;
+            this.HasUnknownCurrency = true;
+
             // Matching ignores case. AppOnboard is stored as Video, so no item keeps AppOnboard as
             // its type. An unknown name is not logged and becomes Gem, as does null, whose
             // ArgumentNullException is an ArgumentException.
             try
             {
                 this.CurrencyType = (ShopCurrency)System.Enum.Parse(typeof(ShopCurrency), value, true);
+
+                // Parse also accepts numbers that belong to no currency. CurrencyType keeps such a
+                // number, but the item reports it as unknown. This has to come before the
+                // replacement below, which would hide the currency that was asked for.
+                if (System.Enum.IsDefined(typeof(ShopCurrency), this.CurrencyType))
+                {
+                    this.DeclaredCurrency = this.CurrencyType;
+                    this.HasUnknownCurrency = false;
+                }
 
                 if (this.CurrencyType == ShopCurrency.AppOnboard)
                 {
@@ -64,6 +79,29 @@
 	}
 
     public ShopCurrency CurrencyType { get; private set; }
+    /// <summary>
+    /// The text last given to Currency, unchanged, even when it names no currency.
+    /// </summary>
+    public string CurrencyName { get; private set; }
+    /// <summary>
+    /// The currency that CurrencyName stands for, before any replacement made for CurrencyType.
+    /// Null when the name stands for none, and until Currency is set.
+    /// </summary>
+    public ShopCurrency? DeclaredCurrency { get; private set; }
+    /// <summary>
+    /// True when Currency was set to something that names no currency, so CurrencyType is only the
+    /// fallback or an undefined number. False until Currency is set.
+    /// </summary>
+    public bool HasUnknownCurrency { get; private set; }
+    /// <summary>
+    /// True when CurrencyName stands for a currency but CurrencyType holds another in its place.
+    /// An unknown name does not count as replaced.
+    /// </summary>
+    public bool IsCurrencyReplaced
+    {
+        get { return this.DeclaredCurrency.HasValue && this.DeclaredCurrency.Value != this.CurrencyType; }
+    }
+
     public int Price { get; set; }
     /// <summary>
     /// DisplayPrice is text kept apart from the integer Price.
